Battle log header art can stay blank for the rest of a battle. When a header load finishes without a texture, or a cached texture is destroyed afterwards, the cache still treats that entry as loading. Every later log item for the same card or leader is queued for a load that has already ended, so its header is never filled.

A later request for such an entry should load the art again and fill the item that asked. Requests made while a load is running must still share that load, and finished textures must still be reused without another load.

Both request paths decide what to do with an existing entry by looking only at `_tex`. If it compares as non-null, the target gets the texture at once. Otherwise the target goes to `AddOnLoadEndListener`, and the comment in the class path gives the assumption: the load is still running. That holds for a fresh entry, which is put in the list with a null `_tex` just before its load starts. It does not hold for every entry with a null `_tex`.

There are two ways to break the assumption. The first is a load that ends with nothing: `OnLoadEnd` stores whatever it is given and notifies, so a null argument leaves the entry exactly as it was before the load, except that no callback is coming any more. The second is a texture that was fine and has since been destroyed. `Texture` is a Unity object, so the overloaded comparison reports a destroyed one as null, and a finished entry starts to look pending again.

In either case the entry becomes a dead end. The next request finds it, sees no texture, queues its target and returns. Nothing in that branch starts a load, and the loader is only called when no entry exists for the key. So the target waits for an `OnLoadEnd` that has already happened, and so does every target after it, until the entry itself is removed from the list.

The root cause is that one field carries two facts: which texture the entry holds, and whether a load is in flight. The entry needs to record the second fact itself. I add an `IsLoading` property to `CachedTextureBase`, set when a load begins and cleared in `OnLoadEnd`. With it an existing entry has three distinguishable states: loading, holding a usable texture, or holding nothing with no load to wait for. Only the third is handled wrongly today, and it is the one that gets new behaviour.

The smaller alternative is to remove an entry from its list when the load delivers null, so that the next request takes the path for a missing key. That deals with failed loads but not with textures destroyed later, because no callback fires at that moment. It would also need each callback to know its list and would lower the entry count. Keeping the entry and restarting its load covers both causes in one place.

Another option is to start a load whenever `_tex` is null. That would throw away the sharing this cache exists for: two log items asking for the same card in quick succession would each trigger a load. So the loading check comes first in both paths. A target that arrives during a load is queued as it is now, and only after that do I ask whether the texture is usable. A restarted load is covered by the same check.

Starting a load now happens from two points in each path: the first request for a key and a later request that finds an idle, empty entry. I don't want the loader call written out twice per path, so each path gets a small private helper, `LoadClassTexture` and `LoadCardTexture`. Both call `BeginLoad` on the entry before the loader. If the loader calls back synchronously, `OnLoadEnd` then clears a flag that is already set, rather than having it set afterwards and stuck.

`BeginLoad` also queues the target and resets `_tex` to null. The reset does nothing for a new entry, but after a destroyed texture it drops a reference that is no longer useful and makes the entry look like any other pending one. In `OnLoadEnd` I clear the flag alongside storing the texture, before `NotifyLoadEnd` runs, so the state is already consistent by the time targets are served.

Take a card with normal ID 100 in normal form, where the first load delivers null. Under the present lines the entry is left with `_tex` null. A second request with a new target matches on 100 and false, fails the `_tex` check, and the target is queued for good. Under the new lines `IsLoading` is false by then and `_tex` is null, so `LoadCardTexture` runs with ID 100 and false. If that load delivers a texture, it is stored, the second target is notified, and a third request gets it directly.

For the leader side, take `IsPlayer` true with a texture that loaded properly and was destroyed afterwards. Today the check reads the destroyed texture as null, so the new target joins a fresh listener list that nobody will serve. With the new order, `IsLoading` is false, the texture check fails, and `LoadClassTexture` goes back to the loader with the character ID taken from the requesting card, just as the first request does. The opponent entry is separate and is not touched.

A load that keeps failing deserves some thought. Each later request after a failure causes one more attempt, so art that is really missing is tried once per request rather than once in total. I accept that: attempts never overlap for one entry, and they happen only when a log item asks. I don't add an automatic retry inside the callback, because that could loop without end. A target whose own load failed is therefore not refilled until something requests that art for it again.

One limit remains. The flag is cleared only by `OnLoadEnd`, so this relies on `DetailPanelControl` invoking its callback when a load fails. If it stays silent in some failure case, the entry keeps `IsLoading` true and targets wait just as they do now. That still has to be checked in the loader; it is not made worse here. The destroyed-texture case does not depend on it, since that first load did complete.

`BattleLogItem` uses `CacheTexture`, `GetCachedTexture`, `GetCachedTextureNum` and `Clear`, and none of their signatures change. Reading the cache still never starts a load. Two comments do need attention, though: the file header says later requests either assign or queue, which leaves out the restart, and the summary above `GetCachedTextureCard` explains a null result only by a missing entry or an unfinished load, which leaves out a load that ended with nothing.

Tests should pin down four sequences, for both the card and class paths. Two requests before the callback cause one loader call and both targets are filled. A request after a successful load assigns the texture with no further call. A request after a null result causes a second call and fills its target when that one succeeds. A request after the texture is destroyed does the same. A further request during a restarted load should queue, which shows that the restart is shared too.

@@ -3,9 +3,9 @@
  * instead of starting another. Class (leader) art is keyed by player or opponent side, and card
  * art by normal card ID plus evolved or normal form. CacheTexture sends a card to the class or
  * card path. The first request for a key creates an entry, registers the target UITexture as a
- * listener and starts the load; later requests either assign the finished texture or queue until
- * the load callback calls OnLoadEnd. GetCachedTexture reads the same static lists without loading,
- * and Clear drops every entry.
+ * listener and starts the load; later requests either assign the finished texture, queue until the
+ * load callback calls OnLoadEnd, or start the load again if the last one left no usable texture.
+ * GetCachedTexture reads the same static lists without loading, and Clear drops every entry.
  */
 using Wizard.Battle.Model;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 		public class CachedTextureBase
 		{
 			public Texture _tex;
+
+			/// <summary>
+			/// True from BeginLoad until OnLoadEnd. A null _tex alone does not mean that a load is
+			/// running: a load can end without a texture, and a loaded texture can be destroyed.
+			/// </summary>
+			public bool IsLoading { get; private set; }
 
 			/// <summary>
 			/// Targets waiting for the load. The list is created lazily and set to null once
@@ -74,11 +80,24 @@
 			}
 
 			/// <summary>
-			/// Stores the texture before notifying, so lookups made from here on hit the cache.
+			/// Marks the entry as loading and queues the target that asked for it. Call this before
+			/// starting the load, so a callback that fires at once finds the entry ready.
+			/// </summary>
+			public void BeginLoad(UITexture setTarget)
+			{
+				_tex = null;
+				IsLoading = true;
+				AddOnLoadEndListener(setTarget);
+			}
+
+			/// <summary>
+			/// Stores the texture before notifying, so lookups made from here on hit the cache. If
+			/// tex is null, the entry stays empty and the next request starts a new load.
 			/// </summary>
 			public void OnLoadEnd(Texture tex)
 			{
 				_tex = tex;
+				IsLoading = false;
 				NotifyLoadEnd(tex);
 			}
 		}
@@ -121,7 +140,12 @@
 			CachedTextureClass cachedTextureClass = _cachedTextureClass.FirstOrDefault((CachedTextureClass c) => c._isPlayer == card.IsPlayer);
 			if (cachedTextureClass != null)
 			{
-				if (cachedTextureClass._tex != null)
+				if (cachedTextureClass.IsLoading)
+				{
+					// The load is still running, so the target is filled in when OnLoadEnd fires.
+					cachedTextureClass.AddOnLoadEndListener(setTarget);
+				}
+				else if (cachedTextureClass._tex != null)
 				{
 					if (null != setTarget)
 					{
@@ -130,8 +154,9 @@
 				}
 				else
 				{
-					// The load is still running, so the target is filled in when OnLoadEnd fires.
-					cachedTextureClass.AddOnLoadEndListener(setTarget);
+					// The last load gave no texture, or the texture has been destroyed since, so
+					// no callback is left to wait for.
+					LoadClassTexture(cachedTextureClass, card, setTarget);
 				}
 				return;
 			}
@@ -140,15 +165,23 @@
 				_isPlayer = card.IsPlayer,
 				_tex = null
 			};
-			// The entry goes into the list with a null _tex before the load starts, so a second
-			// request for the same side queues instead of loading twice.
-			cachedTextureClass.AddOnLoadEndListener(setTarget);
+			// The entry goes into the list before the load starts, so a second request for the
+			// same side queues instead of loading twice.
 			_cachedTextureClass.Add(cachedTextureClass);
+			LoadClassTexture(cachedTextureClass, card, setTarget);
+		}
+
+		/// <summary>
+		/// Starts the load for an entry that has none running, either new or left without a texture.
+		/// </summary>
+		private static void LoadClassTexture(CachedTextureClass entry, BattleCardBase card, UITexture setTarget)
+		{
+			entry.BeginLoad(setTarget);
 			ClassBattleCardBase classBattleCardBase = card as ClassBattleCardBase;
 			DetailPanelControl.LoadClassHeaderTexture(GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(classBattleCardBase.CharaId)
 				.chara_id, setTarget, delegate(Texture tex)
 			{
-				cachedTextureClass.OnLoadEnd(tex);
+				entry.OnLoadEnd(tex);
 			});
 		}
 
@@ -160,13 +193,18 @@
 			CachedTextureCard cachedTextureCard = _cachedTextureCard.FirstOrDefault((CachedTextureCard c) => c._cardID == card.BaseParameter.NormalCardId && c._isEvolve == isEvolution);
 			if (cachedTextureCard != null)
 			{
-				if (cachedTextureCard._tex != null)
+				if (cachedTextureCard.IsLoading)
+				{
+					cachedTextureCard.AddOnLoadEndListener(setTarget);
+				}
+				else if (cachedTextureCard._tex != null)
 				{
 					setTarget.mainTexture = cachedTextureCard._tex;
 				}
 				else
 				{
-					cachedTextureCard.AddOnLoadEndListener(setTarget);
+					// As for classes, nothing is loading and there is no texture to hand out.
+					LoadCardTexture(cachedTextureCard, card.IsUnit, setTarget);
 				}
 				return;
 			}
@@ -176,11 +214,19 @@
 				_tex = null,
 				_isEvolve = isEvolution
 			};
-			cachedTextureCard.AddOnLoadEndListener(setTarget);
 			_cachedTextureCard.Add(cachedTextureCard);
-			DetailPanelControl.LoadCardHeaderTexture(card.BaseParameter.NormalCardId, card.IsUnit, setTarget, isEvolution, isBattleLogHeader: true, delegate(Texture tex)
-			{
-				cachedTextureCard.OnLoadEnd(tex);
+			LoadCardTexture(cachedTextureCard, card.IsUnit, setTarget);
+		}
+
+		/// <summary>
+		/// Card counterpart of LoadClassTexture. The entry's own key says which art to load.
+		/// </summary>
+		private static void LoadCardTexture(CachedTextureCard entry, bool isUnit, UITexture setTarget)
+		{
+			entry.BeginLoad(setTarget);
+			DetailPanelControl.LoadCardHeaderTexture(entry._cardID, isUnit, setTarget, entry._isEvolve, isBattleLogHeader: true, delegate(Texture tex)
+			{
+				entry.OnLoadEnd(tex);
 			});
 		}
 
@@ -200,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both when there is no entry and when its load has not finished yet.
+		/// Returns null when there is no entry, when its load has not finished yet and when the
+		/// load ended without a texture. Only CacheTexture starts a load again.
 		/// </summary>
 		private static Texture GetCachedTextureCard(int cardID, bool isEvolve)
 		{
